When a home-status request fails, the home page handles it badly. After a transport failure, it still believes a request is running, so no later refresh does anything and the live-player count, pending turns and leaderboard timer stay stale. After an API error code, it asks again immediately, hammering a server that is already struggling.

A failed refresh should recover by itself after a reasonable pause, waiting longer while failures continue. An explicit refresh should still go out at once, offline players should still see their panel immediately, and a page the player has left should not keep retrying.

The fault is in how GetHomeStatusResponseHandler treats its two kinds of failure. When response.Error is true, the handler only sets the local error flag; _refreshing = false sits in the else branch, so it is skipped. The method then ends with RefreshPage(false), which by its own comment retries unless the player is offline, logging out, or _refreshing is still set. After a transport failure _refreshing is always still set, so the one path meant to recover cannot start a request.

The damage outlasts that one call. The field exists so that RefreshPage does not start overlapping requests, and nothing but a response without a transport error clears it. Once a request has been lost, no request is left to produce such a response. Every later refresh on that page instance is therefore ignored, including one prompted by a notification, even if the connection came back a second later.

The other failure goes wrong in the opposite direction. When the body parses but carries a nonzero code, _refreshing has already been cleared, so the closing RefreshPage(false) sends a new request straight away. If the server keeps answering with the same code, the page loops as fast as the round trip allows. Simply moving the reset above the error check would unblock transport failures but put them into the same tight loop, and a dead connection can fail very quickly. The reset and a pause have to arrive together.

So I clear _refreshing as the first thing the handler does, since any response means the request is over, and I send both kinds of failure through one helper that schedules a later refresh. The delay starts at 2 seconds, doubles after each scheduled retry and stops growing at 60. A fixed delay would be shorter to write, but it is either sluggish after a brief dropout or needlessly busy during a long outage. A response with no error puts the delay back to 2 seconds.

Take a transport failure on the first refresh. Today response.Error is true, error becomes true, _refreshing stays true, and the closing RefreshPage(false) sends nothing; neither does any call after it. With the new lines _refreshing becomes false, a retry is scheduled for 2 seconds later and _retryDelay moves to 4. If that retry succeeds, the delay returns to 2 and the page carries on as if nothing had happened.

Now take a server that answers every request with code 5. Today each answer triggers the next request with no gap at all. With the new lines the waits run 2, 4, 8, 16, 32 and then 60 seconds, staying at 60 because Mathf.Min caps the doubled value. There is no limit on the number of attempts, because the page still has nothing better to display and one request a minute is cheap.

Offline players need separate care. The present code calls RefreshPage(false) immediately after any failure, and for an offline player that call reveals the local panel rather than making a request. The network layer probably can switch the profile to offline around a failed call, though that still has to be checked, and delaying the panel in that case would be a visible step backwards. The helper therefore tests Offline first and calls RefreshPage(false) at once, leaving the pause to players who are still online.

A waiting retry must not get in the way of a real refresh. RefreshPage now cancels any pending one before it tests Offline or starts a request, so an explicit refresh goes out immediately and is not followed by a leftover duplicate. The retry coroutine sets _retryRoutine to null before it calls RefreshPage, so it never tries to stop itself while it is running. I keep the IEnumerator and pass that same object to StopCoroutine, which stops only this routine and leaves the page's other coroutines alone.

Leaving the page matters too. PageInactive now cancels the pending retry and puts the delay back to its shortest value, but a request may still be in flight at that moment and fail afterwards. The _wantsRefresh flag covers that: PageInactive clears it, and the failure helper schedules nothing for an online player while it is false. RefreshPage sets it again on every call, even when a request is already running, so a player who comes back before the old response arrives still gets a retry if it fails. Entering the page probably triggers a refresh through the base class, which would set the flag on return.

A test should pin down that a transport failure followed by RefreshPage produces a second request, and that a nonzero code produces none until the delay has passed. It should also check the doubling, the cap and the return to 2 seconds after a success, that a refresh during the wait yields exactly one request, and that a failure arriving after PageInactive schedules nothing. One more case should show that an offline player gets the local panel without any wait.

@@ -65,10 +65,29 @@
 	int _leaderboardTime;
 
 	/// <summary>
-	/// Set when a home-status request starts and cleared when a response arrives without a
-	/// transport error, so RefreshPage does not start overlapping requests.
+	/// Set when a home-status request starts and cleared when its response arrives, failed or not,
+	/// so RefreshPage does not start overlapping requests.
 	/// </summary>
 	private bool _refreshing = false;
+	
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed home-status request. The wait doubles
+	/// with each further failure, up to MaxRetryDelay.
+	/// </summary>
+	private const float FirstRetryDelay = 2.0f;
+	private const float MaxRetryDelay = 60.0f;
+	private float _retryDelay = FirstRetryDelay;
+	
+	/// <summary>
+	/// The retry that is waiting to run, or null when there is none.
+	/// </summary>
+	private IEnumerator _retryRoutine = null;
+	
+	/// <summary>
+	/// Set by RefreshPage and cleared in PageInactive, so a request that fails after the player has
+	/// left the page is not retried.
+	/// </summary>
+	private bool _wantsRefresh = false;
 	
 	#region Scene Functions
 	
@@ -115,6 +134,10 @@
 	{
 		base.RefreshPage(fromNotification);
 		
+		// This refresh takes the place of any retry that is still waiting.
+		_wantsRefresh = true;
+		CancelRetry();
+		
 		// Offline players get the local panel moved to the first sibling position and unfolded,
 		// and no network request is made.
 		if(SingletonMonoBehaviour<UserProfile>.Instance.Offline)
@@ -135,6 +158,10 @@
 	public override void PageInactive()
 	{
 		base.PageInactive();
+		
+		_wantsRefresh = false;
+		_retryDelay = FirstRetryDelay;
+		CancelRetry();
 		
 		UserProfile.balanceUpdated -= BalanceUpdated;
 		UserProfile.userLoggedIn -= SetupUI;
@@ -305,8 +332,11 @@
 	
 	private void GetHomeStatusResponseHandler(Response response)
 	{
+		// The request is over whatever its outcome, so another one may start.
+		_refreshing = false;
+		
 		// Transport failures and nonzero API codes both set this flag, and the method ends by
-		// calling RefreshPage(false).
+		// calling HandleRefreshFailure.
 		bool error = false;
 		
 		if(response.Error == true)
@@ -315,7 +345,6 @@
 		}
 		else
 		{
-			_refreshing = false;
 			
 			// The body is parsed with Json.NET. Error code 0 is the only success case.
 			GetHomeStatusResponse apiResponse = JsonConvert.DeserializeObject<GetHomeStatusResponse>(response.Body);
@@ -433,10 +462,43 @@
 			}
 		}
 		
-		// A failure goes back through RefreshPage, which retries unless offline, logging out or
-		// _refreshing is still set.
 		if(error == true)
+			HandleRefreshFailure();
+		else
+			_retryDelay = FirstRetryDelay;
+	}
+	
+	private void HandleRefreshFailure()
+	{
+		// Offline players get the local panel at once, as RefreshPage makes no request for them.
+		if(SingletonMonoBehaviour<UserProfile>.Instance.Offline)
+		{
 			RefreshPage(false);
+		}
+		else if(_wantsRefresh)
+		{
+			_retryRoutine = RetryRefresh(_retryDelay);
+			StartCoroutine(_retryRoutine);
+			_retryDelay = Mathf.Min(_retryDelay * 2.0f, MaxRetryDelay);
+		}
+	}
+	
+	private IEnumerator RetryRefresh(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// Cleared first, so that RefreshPage does not try to stop this running coroutine.
+		_retryRoutine = null;
+		RefreshPage(false);
+	}
+	
+	private void CancelRetry()
+	{
+		if(_retryRoutine != null)
+		{
+			StopCoroutine(_retryRoutine);
+			_retryRoutine = null;
+		}
 	}
 	
 	#endregion
